The Majong result test covers only one path: a board with a 1-second gold time finished at about 2.05 s, on an empty profile, showing two medals and saving 2 for level 2. Two cases the level-1 tests already cover stay untested for a Majong board. One is a finish within the gold time, which should keep all three medals. The other is a better medal already saved, which should not be overwritten by a weaker run. Both are wanted so the Majong result path is checked as thoroughly as the level-1 result path.

The last test in the class builds a scene called "Level2" by hand. It creates a "Majong" game object, adds a `Majong.MajongTimer` with `GoldTime = 1`, and builds a result panel under it through `LevelScene.BuildResultPanel(LevelScene.Ui("ResultPanel", board))`. It runs about 2.05 s, calls `show()` on the `CLevelResult` found under the timer, and lets 3 more seconds pass. It then checks three things: the time text reads "Time: 0:02", two medals are active under "medals", and `ProfileManager.GetLevelMedal(2)` is 2. That is one point on the Majong curve, the one just past the gold time, with nothing saved beforehand.

For level 1 the class is more thorough. The timer test stores "level1_medal" as 3 before the run. It checks that a run earning 2 medals still leaves 3 saved, so the rule that the better saved medal wins is pinned for the level timer. The sawmill test covers the three-medal path and checks that 3 is saved. The Majong timer is a separate timer that the result panel can sit under. Nothing in this class shows that it reports a medal the same way, or that the save for level 2 respects an existing better value. A Majong run finishing inside its gold time is never shown at all.

I want two more cases on the Majong side. The first finishes within the gold time and should show three medals and save 3 for level 2. The second starts with "level2_medal" set to 3, finishes past the gold time with two medals, and should still read 3 from `GetLevelMedal(2)`. Both mirror checks the class already makes for level 1, so the expectations come from the class itself, not from guesswork.

Copying the `Load("Level2", ...)` block into three tests would triple the scene setup. So I move the setup into an instance helper placed next to `Medals()`. It takes the gold time and builds the same board and result panel. A second, static helper finds the `CLevelResult` under the Majong timer, calls `show()`, and runs 3 s at a 0.1 s step, exactly as the existing test does. The helper's parameter is an `int`. The test assigns the literal 1 to `GoldTime`, and an int converts implicitly to int, long, float, double or decimal, while a float might not. The existing test is rewritten onto these helpers with its assertions untouched, so its checks stay as strict as before.

For the within-gold-time case I keep the same 2.05 s run and raise the gold time to 3. The 0:02 time text is then already pinned by the existing test, and I can assert it again instead of guessing how a sub-second time would format. Under the present lines there is no such case. Under the new lines, `LoadMajong(3)`, a 2.05 s run and the result should give "Time: 0:02", three active medals, and 3 saved for level 2.

One thing still has to be checked about that case. The result is given 3 s to animate after `show()`, which takes the total past 5 s, beyond a 3-second gold time. The existing test's comment says that showing after about 2.05 s gives 0:02, and the test checks that text only after the clock has run on to about 5 s. That suggests the result captures time and medal at `show()`. The medal count is probably captured at the same moment, but this is an assumption, not something this class proves.

For the saved-medal case I follow the level-1 timer test. That test calls `ProfileManager.SetProperty` before starting the level without `SaveProfile()`, so I do the same with "level2_medal" before `LoadMajong(1)`. The key name follows the "level1_medal" pattern, and `GetLevelMedal(1)` reads that key back in the timer test, so `GetLevelMedal(2)` probably reads "level2_medal". Today nothing shows that a saved 3 survives a 2-medal Majong run. With the new lines, the run shows 2 medals and `GetLevelMedal(2)` must still be 3.

Edge cases are mostly about independence. Each test loads its own scene through `Load`, and the profile state comes from `EngineTest`, probably fresh per test. The existing test's expectation that an untouched level 2 saves 2 therefore still holds next to the new test that stores 3. I do not add a case for losing the second medal on a Majong board. The level timer keeps two medals out to 62.5 s with a 5 s gold time, and I cannot say where the Majong timer's silver stage ends from this class alone.

The class header promises "a result shown under a Majong timer". That becomes false once there are three such results, so I reword it. It now names results within or past the gold time and against a better saved medal, and keeps the rest of the sentence about how the tests drive the level. The class summary about J1 to J3 still holds and stays.

What the new tests pin down is narrow. A Majong finish inside `GoldTime` yields three medals and saves 3. A weaker Majong finish never lowers a better saved medal for its level. The original past-gold-time result is unchanged: 0:02, two medals, 2 saved. No production code changes, and `Text` and `Medals` keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests the example's level end to end: the start texts and stock, clicking the sawmill through
- * its work cycle, timer medals, the result panel, difficulty, the end-of-level dialog, and a
- * result shown under a Majong timer. Each test loads or starts the level, drives it with clicks
- * and Engine.Run, and reads UI texts by object name, inventory counts and saved profile medals.
+ * its work cycle, timer medals, the result panel, difficulty, the end-of-level dialog, and
+ * results shown under a Majong timer, within or past its gold time and against a better saved
+ * medal. Each test loads or starts the level, drives it with clicks and Engine.Run, and reads UI
+ * texts by object name, inventory counts and saved profile medals.
  */
 using System.Linq;
 using Example;
@@ -51,6 +52,28 @@
 		/// Counts the active children of the medals object, which is the number of medals shown.
 		/// </summary>
 		static int Medals() => GameObject.Find("medals").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
+		/// <summary>
+		/// Loads Level2 holding only a Majong board with that gold time and a result panel under it.
+		/// </summary>
+		void LoadMajong(int goldTime)
+		{
+			Load("Level2", () =>
+			{
+				var board = new GameObject("Majong");
+				board.AddComponent<Majong.MajongTimer>().GoldTime = goldTime;
+				LevelScene.BuildResultPanel(LevelScene.Ui("ResultPanel", board));
+			});
+		}
+
+		/// <summary>
+		/// Shows the result panel under the Majong timer and lets it play for 3 seconds.
+		/// </summary>
+		static void ShowMajongResult()
+		{
+			Object.FindObjectOfType<Majong.MajongTimer>().GetComponentInChildren<CLevelResult>(true).show();
+			Engine.Run(3f, 0.1f);
+		}
 
 		[Fact]
 		public void ClickedBuildingIsWorkedAndItsIncomeCompletesTheLevel()
@@ -212,19 +235,41 @@
 			// Level2 holds only a Majong board with a 1-second gold time and a result panel.
 			// Showing the result after about 2.05 s gives 0:02 and two medals, and saves 2 for
 			// level 2.
-			Load("Level2", () =>
-			{
-				var board = new GameObject("Majong");
-				board.AddComponent<Majong.MajongTimer>().GoldTime = 1;
-				LevelScene.BuildResultPanel(LevelScene.Ui("ResultPanel", board));
-			});
+			LoadMajong(1);
 			Engine.Run(2.05f, 0.1f);
-			Object.FindObjectOfType<Majong.MajongTimer>().GetComponentInChildren<CLevelResult>(true).show();
-			Engine.Run(3f, 0.1f);
+			ShowMajongResult();
 
 			Assert.Equal("Time: 0:02", Text("time_text"));
 			Assert.Equal(2, Medals());
 			Assert.Equal(2, ProfileManager.GetLevelMedal(2));
 		}
+
+		[Fact]
+		public void MajongResultWithinTheGoldTimeKeepsAllThreeMedals()
+		{
+			// With a 3-second gold time, showing the result after about 2.05 s still gives 0:02
+			// but keeps all three medals, and saves 3 for level 2.
+			LoadMajong(3);
+			Engine.Run(2.05f, 0.1f);
+			ShowMajongResult();
+
+			Assert.Equal("Time: 0:02", Text("time_text"));
+			Assert.Equal(3, Medals());
+			Assert.Equal(3, ProfileManager.GetLevelMedal(2));
+		}
+
+		[Fact]
+		public void MajongResultKeepsTheBetterSavedMedal()
+		{
+			// The saved medal 3 for level 2 is better than the 2 this run shows, so the saved
+			// value stays 3.
+			ProfileManager.SetProperty("level2_medal", 3);
+			LoadMajong(1);
+			Engine.Run(2.05f, 0.1f);
+			ShowMajongResult();
+
+			Assert.Equal(2, Medals());
+			Assert.Equal(3, ProfileManager.GetLevelMedal(2));
+		}
 	}
 }
